Clicking a page method by name misbehaves when the page's class declares the method twice, once without parameters and once with one. Which overload runs depends on the order reflection lists them. With an argument the parameterless form can run and the argument is silently dropped. Without one the script can fail with "needs an argument". The click should run the overload that fits the call.

When `Click` finds no wired button or control field, it walks from the page's class up through its bases. In each class it takes the first method whose name matches and whose parameter count is zero or one. That choice is made with a single `FirstOrDefault` over `t.GetMethods(All)`, and the argument is not consulted at all. Once a method is picked, a one-parameter method with a null `arg` throws "needs an argument", and a parameterless method simply ignores any argument. Reflection does not promise any order for `GetMethods`, so when a class declares both `Buy()` and `Buy(int)`, which one gets picked is left to chance.

Take a page that declares both forms. "click ShopUI Buy 3" today may invoke `Buy()` and throw the "3" away without a word, and the script goes on as if the purchase count were honoured. "click ShopUI Buy" may pick `Buy(int)` and print "error: ArgumentException: Buy needs an argument", even though a parameterless `Buy` exists right beside it. With the fix, the first command calls `Buy(3)` and the second calls `Buy()`, whatever order reflection reports them in.

I want to keep the existing rule that the first class declaring the name wins, because the comment on `All` relies on it: a method on the page's own class shadows a same-named one in a base class. So the preference applies only within one class. I put that per-class choice in a small helper that returns the candidate with the wanted parameter count (one when `arg` is given, zero otherwise), or else the first candidate it found. That fallback keeps every current outcome for classes with a single form. A lone `Buy()` still ignores an argument, and a lone `Buy(int)` still throws "needs an argument" when none is given. Resolving across base classes, for example skipping a derived `Buy()` to reach a base `Buy(int)`, would break the shadowing rule, so I leave that out.

For edge cases: a class with two one-parameter overloads, such as `Buy(int)` and `Buy(string)`, still gets whichever comes first. Choosing between those would mean trying conversions, which is a separate matter. Methods with two or more parameters are still filtered out before the choice, so the "overloads with more parameters are skipped" statement still holds. When no class yields a candidate, the helper returns null and the loop ends in the same "no button or method" exception. The comment above the loop needs a sentence about the in-class preference. The later comment about a parameterless method ignoring the argument stays true.

A test should put a page class declaring both `M()` and `M(int)` into a scene. Clicking with and without an argument should reach the matching overload each time. Single-form cases should keep their present behaviour, including the "needs an argument" error.

@@ -200,10 +200,11 @@
         }
         // The search runs from the page's own class up through its bases. The first class
         // declaring a method of that name with zero or one parameter wins; overloads with more
-        // parameters are skipped.
+        // parameters are skipped. Within that class, the overload that fits the call is taken
+        // when it declares both forms.
         for (Type t = page.GetType(); t != null; t = t.BaseType)
         {
-            MethodInfo m = t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length <= 1);
+            MethodInfo m = Overload(t, name, arg);
             if (m != null)
             {
                 ParameterInfo[] ps = m.GetParameters();
@@ -219,6 +220,17 @@
             }
         }
         throw new ArgumentException("no button or method " + pageName + "." + name);
+    }
+
+    // The method NAME that class T itself declares with zero or one parameter, or null. When T
+    // declares both forms, the one fitting the call wins: one parameter when an argument is given,
+    // none otherwise. A class with a single form gets that form back, whatever the call.
+    private static MethodInfo Overload(Type t, string name, string arg)
+    {
+        // The order of GetMethods is not fixed, so the choice must not depend on it.
+        MethodInfo[] found = t.GetMethods(All).Where(x => x.Name == name && x.GetParameters().Length <= 1).ToArray();
+        int wanted = arg == null ? 0 : 1;
+        return found.FirstOrDefault(x => x.GetParameters().Length == wanted) ?? found.FirstOrDefault();
     }
 
     // A finger drag on the page's scroll view: the content follows it, then the drag ends.
